A falling boss floor tile punishes the wrong people. It remembers one player who came near while it was rising and destroys that player at the end of the fall, even if they used the two-second warning to leave. Anyone else on the tile goes down unharmed.

The tile should destroy every player who is on it when it starts to sink and really goes down with it, and nobody else. A tile released before it sinks should harm no one. `_Player` may become null once nobody is in range. Scan range, timing and fall speed stay as they are.

The tile decides who dies far too early. In the rising branch, every half second, it collects the colliders within 7 units, takes the first one that belongs to a `Player`, stores it in `_Player` and breaks out of the loop. Nothing in that scan ever sets the field back to null, so one approach while the tile is up is enough to mark a player for good.

The falling branch never looks again. `DropDown` sets `_StayTimer` to 2, the branch counts that down, and then the tile sinks. When `_DropDownTimer` reaches 5, `Destory` takes whatever `_Player` holds and calls `SetDestory` on its `Monster_Destroy`. The Chinese comment there says that a player who goes along with the tile must burst, and the code doesn't check that condition. The two seconds read as a chance to get off, yet using them changes nothing.

The break causes the opposite fault. With two players on one tile, only the first collider in the returned array counts, so the second player rides the tile down and nothing happens to them when it is released. A tile told to drop before any scan has found a player has the same gap: `_Player` is null, and someone who steps on during the warning is ignored.

So I need a set of players rather than one, and it has to be taken when the tile leaves, not when it arrives. I move the sphere query into `ScanRiders`, which empties a list called `_Riders` and refills it with everyone in range at that moment. The rising branch still uses it to decide whether to set the `rise` parameter, because that only needs to know that somebody is there. The scan that matters for the kill runs once, on the frame where `_StayTimer` crosses zero.

I considered simply continuing to scan during the sink and judging by the last result. The tile moves at a constant 10 units per second, while a player probably falls under gravity and starts slowly, so the gap between them can open to several units in the first second before it closes again. With a radius of 7 units that leaves little margin, and a player lagging behind at the wrong moment would drop out of the set. Fixing the set at the start of the sink avoids that dependency.

Fixing it at the start has its own weakness. Seven units is a generous radius, and `Monster121202NormalActionGroup` keeps an array of eight of these tiles plus a separate `_Throne`, so a player on a neighbouring tile can probably fall within range. Someone may also jump clear just after the tile starts down. For both cases I check height at the end: a rider whose position is at or above the height the tile sinks from has not gone down with it and is left alone.

That height is the literal 5 in the position formula, so I name it `SinkStartHeight` and use it in both places. If someone later raises the arena, the fall and the check move together. The formula gives the same results as before: 0 after half a second, and minus 45 after five seconds. The radius becomes `PlayerCheckRadius` with its value of 7 kept.

Take one player 3 units from the tile at a rising scan, who then walks to 12 units away during the warning. Today `_Player` still holds them when the tile reaches minus 45, and `SetDestory` is called on someone standing safely elsewhere. With the new lines the scan at the end of the warning finds nobody, `_Riders` is empty, and the release destroys no one.

Now take two players at 3 and 4 units who both stay put. Today the loop stops at whichever collider comes first, and the other player is untouched. With the new lines both are in `_Riders`, both end far below 5 once they have fallen, and both get `SetDestory`. If the second one leaps to a neighbouring platform and stands at height 5.2, the comparison with 5 spares that player and still takes the first.

A player may carry more than one collider on the same object, and the old break hid that. Without it, the same `Player` could enter the list twice and be destroyed twice, so `ScanRiders` checks `Contains` before adding. The list holds a handful of entries at most, so a linear check costs nothing worth worrying about. A rider can also vanish during the five seconds of sinking, so the loop in `DestroyRiders` keeps the null check that the single reference had.

`Destory` is public, so it can be called before the tile has moved at all. In that situation the list holds whatever the last scan saw, and nobody has gone down with anything. I therefore run `DestroyRiders` only when `_DropDownTimer` is above zero, which is true exactly once sinking has begun. This changes the result of an early direct call, which today destroys the remembered player; whether any caller relies on that still has to be checked, but it contradicts the rule the comment states.

`_Player` is a public field, so I keep it under its name and type. It now reflects the first player from the latest scan and returns to null when a scan finds nobody, where before it held on to the last one seen. The tile is released rather than plainly destroyed, so it is probably reused, and `OnEnable` resets the timers without touching the remembered player. I clear the riders there as well, so a tile that was switched off without passing through `Destory` can't carry an old target into its next use.

If `DropDown` is called a second time while the tile is already sinking, `_StayTimer` goes back to 2, the tile waits, and the riders are taken afresh when that wait ends. That follows from tying the scan to the timer crossing zero instead of a separate flag, and it seems the right outcome: the second warning is a warning too. The header comment describes a single stored player, so it needs rewording to match.

A test should pin down the player who leaves during the warning and survives, two players who both stay and are both destroyed, and a player who arrives only during the warning and is destroyed. It should also cover a rider who ends at or above height 5 and is spared, a player with two colliders who is destroyed once, and a tile released before sinking that harms nobody. The buff on `_121202` should end in every one of those cases, since that call sits ahead of the rider handling and doesn't depend on it.

@@ -1,10 +1,12 @@
 /*
  * Moves one boss floor tile through a rise phase and a fall phase, chosen by floorType. While
- * rising, OnUpdate scans for a nearby Player at intervals, stores it and sets the animator's rise
- * parameter. DropDown switches to falling, which waits two seconds, sinks the tile, then calls
- * Destory. Destory ends a buff on the monster given to Set121202 and triggers the stored player's
- * Monster_Destroy before releasing the object.
+ * rising, OnUpdate scans for nearby players at intervals and sets the animator's rise parameter
+ * when one is in range. DropDown switches to falling, which waits two seconds, records the players
+ * in range as riders, sinks the tile, then calls Destory. Destory ends a buff on the monster given
+ * to Set121202 and triggers Monster_Destroy on every rider that went down with the tile before
+ * releasing the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss121201Floors : MonoBehaviour
@@ -26,7 +28,17 @@
     public float _DropDownTimer = 0;
     public float _PlayerCheckTimer = 0.5f;
 
+    // First player found by the latest scan, or null when nobody was in range.
     public Player _Player;
+
+    // Distance from the tile within which a player counts as being on it.
+    private const float PlayerCheckRadius = 7f;
+    // Height the tile sinks from. A rider still at or above it did not go down with the tile.
+    private const float SinkStartHeight = 5f;
+
+    // Players found by the latest scan. No scan runs while the tile sinks, so during the fall this
+    // holds those who were on it when it started down.
+    private readonly List<Player> _Riders = new List<Player>();
 
     private void Awake()
 	{
@@ -47,6 +59,7 @@
         floorType = FloorRise;
         _StayTimer = 0;
         _DropDownTimer = 0;
+        ClearRiders();
         // Enabling restarts in the rise state, with the first player scan due after 0.1 seconds
         // instead of 0.5.
         _PlayerCheckTimer = 0.1f;
@@ -65,17 +78,9 @@
                 // Adding instead of assigning keeps the 0.5-second cadence even when a frame
                 // overshoots.
                 _PlayerCheckTimer += 0.5f;
-                Collider[] colliders = UnityEngine.Physics.OverlapSphere(transform.position + 0.5f * UnityEngine.Vector3.up, 7f);
-
-                foreach (var col in colliders)
+                if (ScanRiders())
                 {
-                    Monster monster = col.gameObject.GetComponent<Monster>();
-                    if (monster != null && monster is Player)
-                    {
-                        _Player = monster as Player;
-                        MyAnimator.SetFloat("rise", 1f);
-                        break;
-                    }
+                    MyAnimator.SetFloat("rise", 1f);
                 }
             }
         }
@@ -86,19 +91,75 @@
             if (_StayTimer > 0)
             {
                 _StayTimer -= Time.deltaTime;
+                if (_StayTimer <= 0)
+                {
+                    // The warning is over: whoever is on the tile now goes down with it.
+                    ScanRiders();
+                }
             }
             else
             {
                 _DropDownTimer += Time.deltaTime;
                 // Height drops 10 units per second from y 5, so 0.5 s gives y 0 and 5 s gives y
                 // -45.
-                transform.position = new UnityEngine.Vector3(transform.position.x, 5 - _DropDownTimer * 10, transform.position.z);
+                transform.position = new UnityEngine.Vector3(transform.position.x, SinkStartHeight - _DropDownTimer * 10, transform.position.z);
                 if (_DropDownTimer >= 5)
                 {
                     floorType = FloorDownKeep; ;
 
                     Destory();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the riders with the players in range right now and returns whether there are any.
+    /// </summary>
+    private bool ScanRiders()
+    {
+        ClearRiders();
+
+        Collider[] colliders = UnityEngine.Physics.OverlapSphere(transform.position + 0.5f * UnityEngine.Vector3.up, PlayerCheckRadius);
+
+        foreach (var col in colliders)
+        {
+            Player player = col.gameObject.GetComponent<Monster>() as Player;
+            // A player with several colliders must still be recorded only once.
+            if (player != null && !_Riders.Contains(player))
+            {
+                _Riders.Add(player);
+            }
+        }
+
+        if (_Riders.Count == 0)
+        {
+            return false;
+        }
+        _Player = _Riders[0];
+        return true;
+    }
+
+    private void ClearRiders()
+    {
+        _Riders.Clear();
+        _Player = null;
+    }
+
+    private void DestroyRiders()
+    {
+        foreach (var rider in _Riders)
+        {
+            // Riders who got off in time are still up at floor height.
+            if (rider == null || rider.transform.position.y >= SinkStartHeight)
+            {
+                continue;
+            }
+
+            Monster_Destroy monster_Destroy = rider.GetComponent<Monster_Destroy>();
+            if (monster_Destroy != null)
+            {
+                monster_Destroy.SetDestory();
             }
         }
     }
@@ -121,20 +182,16 @@
         _121202.EndEnhance(Const.Buff.Buff_KeOPower);
 
         //玩家随过去就要爆尸
-        if (_Player != null)
+        // A tile released before it starts to sink takes nobody down with it.
+        if (_DropDownTimer > 0)
         {
-            Monster_Destroy monster_Destroy =  _Player.GetComponent<Monster_Destroy>();
-            if (monster_Destroy != null)
-            {
-                monster_Destroy.SetDestory();
-            }
-
+            DestroyRiders();
         }
 
         MyAnimator = null;
         _Owner = null;
         _121202 = null;
-        _Player = null;
+        ClearRiders();
 
         gameObject.Release();
     }
